In this puzzle, picking up an item commits the player to it. Whatever is held (food, jacket, cap, suitcase, cat or crate) can only go to its single drop target. Every other click just plays the bad sound, and nothing lets the player put the item back. Someone who grabs the wrong thing by mistake is stuck until they finish that step.

Releasing Unity's "Cancel" input (Escape by default) should put the held item back where it was picked up. It should slide back, get its draw order back, and leave the hand empty. No good or bad sound should play.

Today the puzzle tracks what is in hand with the private `hasObject` code. Each pickup branch in `ObjectSelect` sets that code, raises the item's `sortingOrder` to 16 (17 for the crate), plays the good sound and starts `MoveObject` toward `Manager.globalGhost`. From then on only one click helps. The food goes to the bowl, the clothes and the suitcase go to their targets, the cat goes to the crate, and the crate goes to the car. Every other click on a tagged object lands in an `else` that plays `Manager.BadSoundGlobal`. No path sets `hasObject` back to 0 except a successful drop, so a mistaken pickup cannot be undone.

What I want is a release of the "Cancel" button that undoes the pickup. The item should return to the parent and local position it had before the click. It should get back the sorting order it had, and `hasObject` should go back to 0. I read the button with `Input.GetButtonUp`, the same call the file already uses for "Click". "Cancel" is one of Unity's default input axes, so it is probably defined in this project. If it had been removed, `GetButtonUp` would throw every frame, so that is worth confirming in the input settings.

The hard part is knowing where the item came from. `MoveObject` looks like the obvious place to record it, since every pickup passes through it with `Manager.globalGhost` as the target. But the pickup branches set `sortingOrder = 16` (17 for the crate) before they start the coroutine, so `MoveObject` would only ever see 16 or 17. Recording inside each of the six pickup branches would work, but it repeats the same lines six times. Instead, right after the "Object" tag check and before the branch chain, I note the clicked object and its parent, `localPosition` and sprite order. I also note `hasObject` as it was. Nothing has moved yet at that point. After the chain I check whether the click was a pickup: `hasObject` was 0 and is now non-zero. Only then do I copy those values into new private fields.

The crate needs more than its own order. Picking it up sets `CaisseChatFond`, `Chat` and `CaisseChat` to 15, 16 and 17, so putting it back must restore all three. I therefore also note the cat's and the crate back's orders on every tagged click. That costs two `GetComponent` reads per click. I restore those two only when the cancelled item is `CaisseChat`. The cat is a child of the crate by then, so returning the crate carries the cat back with it.

I read the clicked object's renderer defensively. If it has no `SpriteRenderer`, the noted order is 0. The car is tagged too, and I would rather not assume it has one. No pickup branch ever targets the car, so that 0 is never used. Every pickable item does have a renderer, because its branch sets its order, so the cancel path can read it directly.

The return itself is a small coroutine beside `MoveObject` that works the same way. It reparents first, then slides at 2 units per second toward the world point of the stored local offset. It re-reads that point every frame and snaps when it is within 0.01. The stored parent can be null when the item lived at the scene root. I therefore compute the target as `parent.TransformPoint(localPos)` when there is a parent and as `localPos` otherwise, and I finish by setting `localPosition`, which covers both cases. Reparenting has a useful side effect: the `MoveObject` still carrying the item toward the ghost sees that the parent changed and stops. The new coroutine uses the same check on itself, so a fresh pickup during a return wins.

Cancelling plays no sound. The good and bad sounds mark right and wrong moves. Putting something down is neither, and I do not want a cancel to look like a mistake. Cancelling with nothing held does nothing.

I check Cancel in `Update` before `ObjectSelect`. If both buttons are released in the same frame, the held item goes back first and the click can then pick up whatever it hit. The other order would pick up nothing, because `hasObject` would still be set. The counter checks after `ObjectSelect` are untouched, and cancelling never changes `NbVetement`, `NbValise` or the other flags.

One edge case is picking an item up again while it is still sliding back. At that moment its parent is already the old one, but its local position is partway along the return. Recording it fresh would make that midpoint the new home. So when the clicked object is the last held item and its parent equals the stored parent, I keep the stored spot and orders. That is safe because a cancel restores the orders at once, and the return leaves the parent as stored. The tracking covers only the last held item. If the player cancels one item, picks up another, cancels that too, and then grabs the first before it lands, the first item's midpoint is taken as its spot. At 2 units per second over these short distances, I accept that.

The eating window works out naturally. If the jacket is held while `NbGamelle` is above 0 and the player cancels, the jacket slides back. Once `ChatMange` sets `NbGamelle` to 0 it cannot be taken again, exactly as if it had never been picked up. The player then has to feed the cat again. `ChatMange` only checks `hasObject != 2` once, when the chase starts, so a jacket dropped earlier is chased as usual.

Here are two examples. Say the food sits in the bowl at order 7 and the player picks it up. Today its order becomes 16, it rides under the ghost 0.025 below, and the only useful click is the bowl, which refuses it while `NbGamelle` is above 0. With the change, Cancel puts its order back to 7, reparents it to `Gamelle`, slides it back to the offset it had there, and leaves `hasObject` at 0. Now say the loaded crate is picked up with the cat at order 5 inside it. Today the three layers sit at 15, 16 and 17 until the car takes them. After a cancel, `Chat` is back to 5 and the crate and back get the orders they had before the click, while the crate returns to its spot with the cat inside.

Start also clears the stored item so each play begins with nothing to return. Existing behaviour, including `SonCar` staying inactive until both loads are in the car, does not change.

A play-mode test should pick up an item, release Cancel, and then check three things: the item's parent is what it was before, its position is the original one once the return ends, and its `sortingOrder` is restored. It should then click the item's real drop target and expect the bad sound's instance, because nothing is held anymore. A second test should cancel a held crate and check that `Chat` and `CaisseChatFond` get their earlier orders back and that the cat is still a child of the crate.

@@ -93,6 +93,17 @@
     /// Once true it stays true, and Update moves the car every frame from then on.
     /// </summary>
     private bool MomIsHappy;
+    /// <summary>
+    /// Where the held item was picked up from: its parent (null at the scene root), its local
+    /// position there and its sorting order, plus the cat's and the crate back's orders so a held
+    /// crate can be put back as it was. Releasing "Cancel" sends the item back to this spot.
+    /// </summary>
+    private GameObject heldItem;
+    private Transform heldParent;
+    private Vector3 heldLocalPos;
+    private int heldOrder;
+    private int heldChatOrder;
+    private int heldFondOrder;
 
     void Start()
     {
@@ -107,13 +118,20 @@
         NbValise = 0;
         ChatInCaisse = false;
         MomIsHappy = false;
+        heldItem = null;
     }
 
     // Update is called once per frame
     void Update()
     {
         // Input is handled first so a drop made this frame is seen by the checks below in the same
-        // frame; only counters change here, and the objects finish moving in coroutines.
+        // frame; only counters change here, and the objects finish moving in coroutines. Cancel is
+        // read before the click, so releasing both in one frame puts the held item back and then
+        // lets the click pick something up.
+        if (Input.GetButtonUp("Cancel"))
+        {
+            CancelHeldObject();
+        }
         ObjectSelect();
         if (NbVetement == 2 && !VetementRanger)
         {
@@ -225,6 +243,51 @@
         }
     }
 
+    /// <summary>
+    /// Puts the held item back where it was picked up from, with its sorting order as it was, and
+    /// frees the hand. A held crate takes the cat with it, and the cat's and the back's orders are
+    /// restored too. No sound plays, so putting something down is not taken for a right or wrong
+    /// move.
+    /// </summary>
+    void CancelHeldObject()
+    {
+        if (hasObject == 0)
+        {
+            return;
+        }
+        hasObject = 0;
+        heldItem.GetComponent<SpriteRenderer>().sortingOrder = heldOrder;
+        if (heldItem == CaisseChat)
+        {
+            Chat.GetComponent<SpriteRenderer>().sortingOrder = heldChatOrder;
+            CaisseChatFond.GetComponent<SpriteRenderer>().sortingOrder = heldFondOrder;
+        }
+        StartCoroutine(ReturnObject(heldItem, heldParent, heldLocalPos));
+    }
+
+    /// <summary>
+    /// Reparents item to parent (the scene root when null) and slides it at 2 units per second back
+    /// to localPos there, as MoveObject does, stopping if a later move takes the item.
+    /// </summary>
+    IEnumerator ReturnObject(GameObject item, Transform parent, Vector3 localPos)
+    {
+        // Leaving Manager.globalGhost also stops the MoveObject that was carrying the item there.
+        item.transform.parent = parent;
+        while (Vector3.Distance(item.transform.position, parent ? parent.TransformPoint(localPos) : localPos) > 0.01f)
+        {
+            if (item.transform.parent != parent)
+            {
+                yield break;
+            }
+            item.transform.position = Vector3.MoveTowards(item.transform.position, parent ? parent.TransformPoint(localPos) : localPos, Time.deltaTime * 2);
+            yield return null;
+        }
+        if (item.transform.parent == parent)
+        {
+            item.transform.localPosition = localPos;
+        }
+    }
+
     void ObjectSelect()
     {
         // Acts on release of the "Click" button. The ray from the camera through the mouse reaches
@@ -239,6 +302,17 @@
             {
                 if (hit.collider.gameObject.CompareTag("Object"))
                 {
+                    // Notes where the clicked item sits before any branch moves it, so a pickup
+                    // below can be cancelled back to this spot.
+                    int hadObject = hasObject;
+                    GameObject clicked = hit.collider.gameObject;
+                    Transform clickedParent = clicked.transform.parent;
+                    Vector3 clickedLocalPos = clicked.transform.localPosition;
+                    SpriteRenderer clickedRenderer = clicked.GetComponent<SpriteRenderer>();
+                    int clickedOrder = clickedRenderer ? clickedRenderer.sortingOrder : 0;
+                    int chatOrder = Chat.GetComponent<SpriteRenderer>().sortingOrder;
+                    int fondOrder = CaisseChatFond.GetComponent<SpriteRenderer>().sortingOrder;
+
                     //BOUFFE
                     if (hit.collider.gameObject == Bouffe)
                     {
@@ -438,6 +512,19 @@
                     else
                     {
                         Instantiate(Manager.BadSoundGlobal, Vector3.zero, Quaternion.identity);
+                    }
+
+                    // A pickup just happened if nothing was held before the click and something
+                    // is now. Taking the same item again while it is still under the spot it was
+                    // sent back to keeps that spot, since it may not have arrived there yet.
+                    if (hadObject == 0 && hasObject != 0 && !(clicked == heldItem && clickedParent == heldParent))
+                    {
+                        heldItem = clicked;
+                        heldParent = clickedParent;
+                        heldLocalPos = clickedLocalPos;
+                        heldOrder = clickedOrder;
+                        heldChatOrder = chatOrder;
+                        heldFondOrder = fondOrder;
                     }
                 }
             }
